The head, the name and the reborn effect jump straight to their new transparency when a snake becomes invisible or visible again. A snake vanishes, or pops back in, within a single frame, and for its owner it drops to half transparency just as abruptly. The reborn effect's pulse is also tied to the frame rate, so it flickers twice as fast at 60 fps as at 30 fps. These changes should fade over a short, fixed amount of real time, and the pulse should run at the same speed on every device. A newly created node should still appear at its correct transparency at once.

UpdateVisible runs on every frame and writes the final alpha directly. When snake.isInVisible is set, the head sprite and the name material get 0.5 if snake.ownerId matches World.myself.id and 0 otherwise. When the flag clears, both go back to 1, guarded only by a check on the head's alpha. The only states are therefore 1, 0.5 and 0, and the switch between them takes one frame. The file's header comment says the class "fades" the head, the name and the reborn effect, but nothing here fades over time.

The reborn effect has a related problem. updateRebornEffect computes the alpha as Mathf.Abs(Mathf.Cos(autoAdd)) * 0.5f + 0.2f and then adds 0.1 to autoAdd on each call. Its own comment notes that the step is per frame. At 60 fps autoAdd grows about 6 radians per second; at 30 fps it grows about 3. Because the period of |cos| is PI, the pulse runs at roughly 1.9 cycles per second on the faster device and 0.95 on the slower one. autoAdd also never wraps, so its magnitude keeps growing for as long as the snake is protected. While the snake is invisible the effect is set to alpha 0 in one frame, and autoAdd stops advancing.

Everything else in the class already runs on time. slowUpdateArrow and slowUpdateScale step by a speed times Time.deltaTime, and the turn and the resize each take a fixed share of a second. The visibility and pulse code are the outliers, so I will bring them in line with that approach rather than add a coroutine or a tweening component.

For the head and the name I keep one faded value, visibleAlpha, that trails the target alpha. The target follows the same rule as today: 1 when visible, 0.5 for the local owner's invisible snake, and 0 for anyone else's. I move the faded value with Mathf.MoveTowards at a constant VISIBLE_FADE_SPEED of 4 alpha units per second. MoveTowards cannot overshoot and lands exactly on the target, so no snap-and-stop branch is needed like the ones in slowUpdateArrow. A full fade from 1 to 0 takes 0.25 s, and the owner's drop from 1 to 0.5 takes 0.125 s. I prefer a constant rate to the "gap times a factor" scheme used for the arrow. Alpha differences are small and bounded, and a constant rate keeps a half fade proportionally shorter than a full one.

Take an example. Another player's snake turns invisible at 60 fps. Today the head alpha reads 1 on one frame and 0 on the next. With the new code, deltaTime is about 0.0167, so each frame removes about 0.067. The alpha reads about 0.93, 0.87 and so on, and reaches exactly 0 after about 15 frames. At 30 fps it takes about 8 frames of about 0.133 each, so the fade lasts the same wall-clock time. When the snake becomes visible again, the same rate brings it back to 1 over the same quarter second.

Writing the colours needs some care. Today the invisible branch rewrites the head colour and the name material on every frame. The visible branch writes only when the head's alpha is not 1, which suggests something elsewhere may reset that colour. I keep that idea in a general form: the colours are written whenever the head's current alpha differs from visibleAlpha. During a fade that is every frame. At rest it is never, unless some other code changes the head's alpha, in which case the next frame corrects it just as the visible branch does now. As before, the name's alpha is never consulted and is always written together with the head's. I move the colour construction into a small helper so the head and the name are handled identically and the line cannot drift between the two.

InitNode needs different behaviour. A node that spawns already invisible, or a remote snake that is invisible when we first see it, should not fade out from full opacity on its first frames. That would briefly reveal a snake that should be hidden. InitNode already applies the scale instantly through fastUpdateScale for the same kind of reason. So UpdateVisible gains an instant flag: InitNode passes true, which sets visibleAlpha straight to the target and forces a write, and Update passes false. UpdateVisible is private and only these two places call it, so changing its signature affects nothing outside the class.

For the reborn effect I keep today's visibility rule. The effect is hidden whenever the snake is invisible, including from the owner, even though the owner's head stays at half alpha. It now gets its own faded value, effectVisibleAlpha, moving toward 0 or 1 at the same VISIBLE_FADE_SPEED, so it fades together with the head. The pulse is computed exactly as before and then multiplied by that fade value. A visible, protected snake therefore still pulses between 0.2 and 0.7.

The pulse then advances by REBORN_PULSE_SPEED times Time.deltaTime instead of by 0.1. I set REBORN_PULSE_SPEED to 6 radians per second because that matches today's look at 60 fps. A 60 fps device sees no change, and a 30 fps device now pulses at the same speed instead of half of it. I also wrap autoAdd modulo Mathf.PI. This cannot change the curve, since |cos| has period PI, and it stops autoAdd growing for as long as protection lasts. I keep the old order of computing the alpha and then advancing, so the first frame after initRebornEffect still shows 0.7, as it does now. The pulse keeps advancing while the effect is faded out, which makes no visible difference because its contribution is multiplied by zero.

initRebornEffect has to seed effectVisibleAlpha. When protection ends, Update clears effectInit, so the next protection calls initRebornEffect again, and a stale fade value could make the new effect start half-faded. I set effectVisibleAlpha instantly to 0 if the snake is invisible and 1 otherwise. A new effect on a visible snake then starts at full pulse, as it does today, and one added while invisible stays hidden.

There are a few edge cases. When the game is paused with timeScale 0, deltaTime is 0, so fades and the pulse simply hold, which matches how the arrow and scale already behave. If visibility flips back mid-fade, MoveTowards turns around from wherever it is, so there is no jump. World.myself.id is still read only while the snake is invisible, as today. The header comment's claim about fading becomes true, and I extend it to say that fading is time-based. The UpdateVisible summary and the pulse comment change to describe the new rates.

For tests, a play-mode test with a fixed deltaTime should check the following. An invisible non-owner snake reaches head and name alpha 0 after 0.25 s and not before. The owner's snake settles at exactly 0.5. A node initialised while invisible shows the target alpha on its first frame. The reborn alpha after one second of simulated frames is the same at 30 and 60 steps per second. A visible, protected snake's effect alpha stays within 0.2 to 0.7.

@@ -6,6 +6,9 @@
  * and updateScale only compute a per-second speed toward a new target; Update then steps lastFace
  * and currScale by that speed times Time.deltaTime and snaps to the target once it is reached.
  * Each scale step also resizes the arrow, the reborn effect, snake.nowRadius and the name board.
+ * Fading runs on Time.deltaTime too: the alpha of the head, the name and the reborn effect moves
+ * toward the value that visibility calls for at a fixed rate, and the reborn pulse advances per
+ * second rather than per frame, so both look the same at any frame rate.
  */
 using UnityEngine;
 using Com.Net;
@@ -39,6 +42,28 @@
 		
 		private float currAlpha;
 		private float autoAdd;
+		
+		/// <summary>
+		/// Alpha units per second by which the head, the name and the reborn effect fade, so a full
+		/// fade between 1 and 0 takes a quarter of a second.
+		/// </summary>
+		private const float VISIBLE_FADE_SPEED = 4f;
+		/// <summary>
+		/// Radians per second by which the reborn pulse advances; 6 matches the old 0.1 per frame
+		/// at 60 fps.
+		/// </summary>
+		private const float REBORN_PULSE_SPEED = 6f;
+		
+		/// <summary>
+		/// Alpha currently shown on the head and the name; it trails the alpha that visibility
+		/// calls for.
+		/// </summary>
+		private float visibleAlpha = 1f;
+		/// <summary>
+		/// Fade factor of the reborn effect, from 0 (hidden) to 1 (fully shown); the pulse alpha is
+		/// multiplied by it.
+		/// </summary>
+		private float effectVisibleAlpha = 1f;
 		
 		private bool effectInit = false;
 		private SpriteRenderer effectRenderer;
@@ -73,7 +98,9 @@
 			transform.position = new Vector3(snake.X, snake.Y, snake.Z);
 			bodyInited = true;
 			
-			UpdateVisible();
+			// Like the scale, the visibility alpha is applied at once so a node that starts
+			// invisible is never briefly shown while it fades out.
+			UpdateVisible(true);
 			
 			fastUpdateScale();
 			updateArrow();
@@ -111,7 +138,7 @@
 					effectInit = false;
 				}
 			}
-			UpdateVisible();
+			UpdateVisible(false);
 			slowUpdateScale();
 			slowUpdateArrow();
 			updateRebornEffect();
@@ -119,30 +146,41 @@
 		}
 		
 		/// <summary>
-		/// An invisible snake owned by the local player stays half-transparent so its owner can
-		/// still see it; anyone else's becomes fully transparent. Leaving invisibility restores
-		/// alpha 1, and only the head's alpha is checked to decide whether that is needed.
-		/// </summary>
-		private void UpdateVisible() {
-			if(snake.isInVisible) {
-				if(snake.ownerId == World.myself.id) {
-					snake.headSpriteRenderer.color = new Color(snake.headSpriteRenderer.color.r, snake.headSpriteRenderer.color.g, snake.headSpriteRenderer.color.b, 0.5f);
-					
-					snake.nameRenderer.material.color = new Color(snake.nameRenderer.material.color.r, snake.nameRenderer.material.color.g, snake.nameRenderer.material.color.b, 0.5f);
-				}
-				else {
-					snake.headSpriteRenderer.color = new Color(snake.headSpriteRenderer.color.r, snake.headSpriteRenderer.color.g, snake.headSpriteRenderer.color.b, 0f);
-					
-					snake.nameRenderer.material.color = new Color(snake.nameRenderer.material.color.r, snake.nameRenderer.material.color.g, snake.nameRenderer.material.color.b, 0f);
-				}
-			}
-			else {
-				if(snake.headSpriteRenderer.color.a != 1f) {
-					snake.headSpriteRenderer.color = new Color(snake.headSpriteRenderer.color.r, snake.headSpriteRenderer.color.g, snake.headSpriteRenderer.color.b, 1f);
-					
-					snake.nameRenderer.material.color = new Color(snake.nameRenderer.material.color.r, snake.nameRenderer.material.color.g, snake.nameRenderer.material.color.b, 1f);
-				}
-			}	
+		/// Fades the head and the name toward the alpha that visibility calls for instead of
+		/// snapping to it. An invisible snake owned by the local player settles half-transparent
+		/// so its owner can still see it; anyone else's settles fully transparent; a visible snake
+		/// settles at alpha 1. The alpha moves by VISIBLE_FADE_SPEED per second. With instant set,
+		/// as InitNode does, it jumps straight to its target.
+		/// </summary>
+		private void UpdateVisible(bool instant) {
+			float targetAlpha = GetVisibleTargetAlpha();
+			if(instant) {
+				visibleAlpha = targetAlpha;
+			}
+			else if(visibleAlpha != targetAlpha) {
+				visibleAlpha = Mathf.MoveTowards(visibleAlpha, targetAlpha, VISIBLE_FADE_SPEED * Time.deltaTime);
+			}
+			// The colours are rewritten only while the head's alpha differs from the faded value,
+			// so a settled snake costs nothing and an alpha reset elsewhere is still corrected.
+			// Only the head's alpha is checked; the name always follows it.
+			if(instant || snake.headSpriteRenderer.color.a != visibleAlpha) {
+				ApplyVisibleAlpha(visibleAlpha);
+			}
+		}
+		
+		private float GetVisibleTargetAlpha() {
+			if(!snake.isInVisible) {
+				return 1f;
+			}
+			return snake.ownerId == World.myself.id ? 0.5f : 0f;
+		}
+		
+		private void ApplyVisibleAlpha(float alpha) {
+			Color headColor = snake.headSpriteRenderer.color;
+			snake.headSpriteRenderer.color = new Color(headColor.r, headColor.g, headColor.b, alpha);
+			
+			Color nameColor = snake.nameRenderer.material.color;
+			snake.nameRenderer.material.color = new Color(nameColor.r, nameColor.g, nameColor.b, alpha);
 		}
 		
 		/// <summary>
@@ -209,28 +247,30 @@
 
 		/// <summary>
 		/// Caches the effect's renderer and its starting colour; the pulse keeps that RGB and
-		/// varies only alpha. Until this runs, updateRebornEffect stays idle.
+		/// varies only alpha. The effect's fade starts already settled, hidden if the snake is
+		/// invisible and shown otherwise. Until this runs, updateRebornEffect stays idle.
 		/// </summary>
 		public void initRebornEffect() {
 			effectInit = true;
 			effectRenderer = snake.rebornEffect.GetComponent<SpriteRenderer>();
 			effectColor = effectRenderer.color;
 			autoAdd = 0;
+			effectVisibleAlpha = snake.isInVisible ? 0f : 1f;
 		}
 		private void updateRebornEffect() {
 			if(!snake.addEffect || snake.rebornEffect == null || !effectInit) {
 				return;
 			}
-			if(snake.isInVisible) {
-				effectRenderer.color = new Color(effectColor.r, effectColor.g, effectColor.b, 0f);
-			}
-			else {
-				// Alpha pulses between 0.2 and 0.7. Because autoAdd advances 0.1 per frame, not
-				// per second, the pulse rate follows the frame rate.
-				currAlpha = Mathf.Abs(Mathf.Cos(autoAdd)) * 0.5f + 0.2f;
-				autoAdd += 0.1f;
-				effectRenderer.color = new Color(effectColor.r, effectColor.g, effectColor.b, currAlpha);
-			}
+			// The effect is hidden whenever the snake is invisible, even from its owner, but it
+			// fades out and back in at the head's rate instead of vanishing at once.
+			float effectTarget = snake.isInVisible ? 0f : 1f;
+			effectVisibleAlpha = Mathf.MoveTowards(effectVisibleAlpha, effectTarget, VISIBLE_FADE_SPEED * Time.deltaTime);
+			// Alpha pulses between 0.2 and 0.7 and is then scaled by the fade. autoAdd advances
+			// REBORN_PULSE_SPEED radians per second, so the pulse rate does not follow the frame
+			// rate; |cos| repeats every PI, so autoAdd wraps there instead of growing unbounded.
+			currAlpha = (Mathf.Abs(Mathf.Cos(autoAdd)) * 0.5f + 0.2f) * effectVisibleAlpha;
+			autoAdd = (autoAdd + REBORN_PULSE_SPEED * Time.deltaTime) % Mathf.PI;
+			effectRenderer.color = new Color(effectColor.r, effectColor.g, effectColor.b, currAlpha);
 		}
 		
 		public void updateScale() {
